The busy spinner only looks right in a fairly large, square control. In a wide or tall one the arc is stretched into an oval, and in a small one the stroke is too heavy and the arc has no room at all. It also jumps forward whenever something causes a repaint, so its pace is uneven. It should be a round, centred, smooth-edged arc at any size, free of flicker, with a lighter stroke when small. It should turn only with its timer, and so stand still in the designer. Square spinners of 80 pixels or more should keep today's position, proportions and stroke.

The paint handler does two jobs at the moment. It draws the arc into a rectangle that starts at 10, 10 and is the control's width and height less 20, and then it moves startAngle on by 10 degrees. The timer handler only logs and calls Invalidate. So the animation state lives in the paint path, and the geometry is a fixed inset with a fixed pen of width 10. Both choices work for one comfortable size and break down away from it.

The geometry first. In a control 200 wide and 60 high the present call draws into a rectangle 180 by 40, so the arc is a piece of a flat oval and seems to speed up and slow down as it goes round. In a 16 by 16 control the rectangle comes out as minus 4 by minus 4, and at exactly 20 by 20 it is zero by zero. GDI+ probably rejects such an arc with an argument error; at best nothing useful is drawn. The size therefore has to come from the shorter side, and the stroke has to shrink along with it.

I want to leave a big square spinner where it is, since ucAnalyze and ucProcess both create one and set its DrawColor to blue, and I have not checked what sizes they give it. So the pen is the smaller of 10 and one eighth of the shorter side. At 80 pixels that reaches 10 and stays there. The circle's diameter is the shorter side less two pen widths, centred both ways. For 100 by 100 that gives a pen of 10 and an 80 by 80 box at 10, 10, which is what the present arithmetic gives. For 200 by 60 it gives a pen of 7.5 and a 45 by 45 box at 77.5, 7.5. For 16 by 16 it gives a pen of 2 and a 12 by 12 box at 2, 2.

Because the inset equals the pen width, the outer edge of the stroke stays half a pen width inside the control, and the diameter is three quarters of the side whenever the pen is scaled. It is therefore positive for any positive side. The only case left is a client area with no width or no height, where there is nothing to draw and the handler can simply return. I measure with ClientSize rather than Width and Height, because a border, if a host sets one, takes room that the drawing surface does not have.

Next the motion. As long as painting advances the angle, being uncovered, resized or recoloured all push the arc forward, since the DrawColor setter invalidates too. From 270, one tick plus one unrelated repaint leaves startAngle at 290 today. Moving the step into timer1_Tick makes it 280, however many paints happen. This matters more once the geometry depends on the size, because the whole control must then be redrawn on every resize, and with the old arrangement dragging an edge would spin the arc. The wrap rule stays as it is: from 360 the next value is 370, which becomes 10.

There is one consequence to accept. With the timer off in the designer, the arc now stands still there instead of creeping on with each repaint. That is better behaviour for a design surface. While the spinner is hidden, the angle may go on changing if the timer keeps running, but it wraps, so nothing grows and the arc simply reappears at another position.

For flicker, the timer's invalidation makes the background be erased and the arc be drawn over it in visible steps. Turning on DoubleBuffered in the constructor covers that, and ResizeRedraw makes a size change repaint the full area instead of only the newly exposed strip. Anti-aliasing belongs in the same piece of work, since a thin stroke at small sizes looks ragged without it. It softens the edges of large spinners as well, which the request allows.

I considered creating a pen inside the paint handler, but DrawPen already exists and its colour is looked after by DrawColor. Setting its Width just before drawing is enough, and it also covers a pen that the setter has just replaced. The setter and the field initialiser should use the same named maximum, so that the value 10 for the stroke is written only once. DrawColor keeps its type and both accessors, so the two hosts compile as before.

A test should paint the control into a bitmap at 16 by 16, 20 by 20, 200 by 60 and 100 by 100, and check that no call throws and that the coloured pixels fall within a centred square. Painting twice with no tick between should give identical images, and a tick should change the image. The header comment says that each paint moves the angle, so it has to be reworded too.

@@ -1,6 +1,7 @@
 /*
- * A spinner control that draws a 135-degree blue arc, which moves round as the timer repeatedly
- * invalidates the control. Each paint draws the arc and moves its start angle on by 10 degrees.
+ * A spinner control that draws a 135-degree arc, blue by default, on a circle centred in the
+ * control. The circle and the stroke follow the size of the control. Each timer tick moves the
+ * start angle on by 10 degrees and repaints; painting alone never moves the arc.
  * The timer is switched off in the designer, and DrawColor swaps the pen.
  */
 using Telsatra.Analyzer.Log;
@@ -19,13 +20,25 @@
         private int startAngle = 270;
         private int angleDiff = 135;
         private bool designMode = true;
-        private System.Drawing.Pen DrawPen = new Pen(Brushes.Blue, 10);
+        // The stroke is an eighth of the shorter side, but never wider than MaxPenWidth.
+        private const float MaxPenWidth = 10f;
+        private const float SideToPenRatio = 8f;
+        // Degrees the arc moves on with each timer tick.
+        private const int AngleStep = 10;
+
+        private System.Drawing.Pen DrawPen = new Pen(Brushes.Blue, MaxPenWidth);
         private System.Drawing.Color PenColor = Color.Blue;
 
         public ucThrobber()
         {
             _logger.Trace("<constructor>ucThrobber::");
             InitializeComponent();
+
+            // The whole arc depends on the control's size, so a resize repaints all of it, and
+            // buffering keeps the frequent repaints from flickering.
+            this.DoubleBuffered = true;
+            this.ResizeRedraw = true;
+
             // UsageMode is Designtime inside the designer, which keeps the timer from animating
             // there.
             designMode = LicenseManager.UsageMode == LicenseUsageMode.Designtime;
@@ -47,7 +60,7 @@
                 // The old pen is disposed before it is replaced, so its drawing handle is
                 // released.
                 DrawPen.Dispose();
-                DrawPen = new Pen(PenColor, 10);
+                DrawPen = new Pen(PenColor, MaxPenWidth);
                 this.Invalidate();
             }
             get { return this.PenColor; }
@@ -58,19 +71,34 @@
         {
             _logger.Trace("ucThrobber_Paint::sender(" + sender.LogParam() + ")  e(" + e.LogParam() + ")");
 
-            // The arc is inset 10 pixels on each side, hence the width and height minus 20.
-            e.Graphics.DrawArc(DrawPen, 10, 10, this.Width - 20, this.Height - 20, startAngle, angleDiff);
+            float side = Math.Min(this.ClientSize.Width, this.ClientSize.Height);
+            if (side <= 0) { return; }
 
-            // The angle advances on each paint, so any repaint moves it. From 360 the next value
-            // is 370, which wraps to 10.
-            startAngle += 10;
-            if (startAngle > 360) { startAngle -= 360; }
+            DrawPen.Width = Math.Min(MaxPenWidth, side / SideToPenRatio);
+            e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            e.Graphics.DrawArc(DrawPen, GetArcBounds(side, DrawPen.Width), startAngle, angleDiff);
+        }
+
+        // The square around the arc's circle, centred in the control. It is inset by one pen width
+        // from the shorter side, so the stroke is never cut off at the edge.
+        private RectangleF GetArcBounds(float side, float penWidth)
+        {
+            float diameter = side - 2 * penWidth;
+            return new RectangleF(
+                (this.ClientSize.Width - diameter) / 2,
+                (this.ClientSize.Height - diameter) / 2,
+                diameter,
+                diameter);
         }
 
         private void timer1_Tick(object sender, EventArgs e)
         {
             _logger.Trace("timer1_Tick::sender(" + sender.LogParam() + ")  e(" + e.LogParam() + ")");
 
+            // Only the timer moves the arc, so other repaints leave its pace alone. From 360 the
+            // next value is 370, which wraps to 10.
+            startAngle += AngleStep;
+            if (startAngle > 360) { startAngle -= 360; }
 
             this.Invalidate();
         }
